The page asks the patient to "select" the point where they will stay in home isolation, but the map does not let them select anything. The only way to get a point is the device's GPS fix. When location permission is missing or GPS is off, no pin ever appears, the "current position" button cannot create one, and pressing accept does nothing, with no explanation.

The patient should be able to choose the isolation point on the map, fine-tune it, and see roughly which address it corresponds to before sending it. They should always be told when there is nothing to send.

Today the "person" pin has exactly one source: `UbicarPin`, which asks `Geolocation.GetLocationAsync` for a medium-accuracy fix. Called with `reubicar` false, it adds a new pin labelled "Ubicación actual" with an empty `Address`. Called with `reubicar` true, it looks the pin up by tag and moves it, and if none exists it leaves the pins alone. In both cases it recentres on an 80 m radius. Nothing on the page reacts to the map itself, so the greeting's request to "selecciona el punto georeferenciado" cannot be fulfilled by touching the map.

The gap shows in the failure paths. If permission is not granted, `MostrarUbicacion` only moves the map to the fixed centre with a 200000 m radius and runs the permission helper, so no pin exists. If the user later grants permission and taps the current-position button, `btnPosicionActual_Clicked` calls `UbicarPin(true)`. That path only moves an existing pin, so the map stays empty. Then `btnAceptar_Clicked` finds no "person" pin and silently returns. The patient is stuck with no indication of why.

Even with a good fix, a medium-accuracy GPS position is often tens of metres off indoors. The patient cannot correct it, yet that point is what gets posted to the GeoSeguimiento service.

The fix has several parts. The patient can tap the map to place or move the pin. The pin itself is draggable. The current-position button creates the pin when it is missing. The pin's info window shows a reverse-geocoded address. Accept shows an alert when there is no pin. Xamarin.Forms.GoogleMaps already offers what is needed: the `MapClicked` event with a `Point` position, `Pin.IsDraggable`, and the `PinDragEnd` event carrying the dragged `Pin`. I subscribe to both events in the constructor, right after the services are resolved, because the XAML is not part of this work. Subscribing in code keeps everything in the page class.

The core is one place-or-move routine. Tapping the map, the GPS fix and the button all need the same rule: if a "person" pin exists, move it, otherwise add a single draggable one. I fold that rule into a `ColocarPin(posicion, etiqueta)` helper. `UbicarPin` then no longer needs its `reubicar` flag. It gets a fix, places the pin with the "Ubicación actual" label, and recentres on 80 m as before. The flag only existed to distinguish "add" from "move", and the helper makes that distinction itself. Dropping it also closes the no-pin hole in the button path. Both callers of `UbicarPin` are in this class and it is private, so changing its signature affects nothing else.

I considered keeping the flag and just adding pins in the `reubicar` branch when none exists. That would leave three places building the same pin. Every future change, such as the draggable flag, would have to be repeated, and a tap would still need its own branch. A single helper is simpler and guarantees at most one tagged pin.

The tag lookup also appears twice today, as `Pins.Where(x => x.Tag.ToString() == "person").FirstOrDefault()`. I pull it into `ObtenerPinPersona` and use `Tag?.ToString()`. That lookup now runs on every tap, so it should not throw if some other pin without a tag ever lands on the map. For pins that do carry the tag the result is the same as today.

Labels tell the patient where the point came from. A GPS-placed pin keeps "Ubicación actual", while a tapped or dragged pin becomes "Punto seleccionado". When the pin moves, its `Address` is cleared first, so a stale street never sits next to a new position. It is then filled by a best-effort reverse geocode using the same `UtilCrossPlataform.ReverseGeoCoding` call that `GuardarUbicacion` already uses, displayed as "Direccion, Ciudad". The lookup skips itself when `VerificarConexion` reports no connection and swallows any exception. The address here is only a hint, and the saved record is still geocoded afresh in `GuardarUbicacion`. The payload, URL and posted fields stay exactly as they are.

The asynchronous address lookup has a race. Two quick taps start two lookups, and the first may finish last. I capture the requested position and, after the await, write the address only if `pin.Position` still equals it. A lookup for an outdated point is therefore discarded instead of labelling the new one. Position is a value type with value equality, so comparing against the captured copy is exact. The drag handler ignores pins whose tag is not "person". It also applies the same clear-then-lookup sequence, because dragging changes `Position` without going through `ColocarPin`.

Take a tap at latitude -0.9710, longitude -78.6900 after permission was denied. Today nothing happens, and accept then does nothing. With the new code a draggable "Punto seleccionado" pin appears there and its info window fills in once geocoding returns. Accept posts -0.9710/-78.6900 through the unchanged `GuardarUbicacion`. Now take a pin already placed by GPS that the patient drags 40 m. Today dragging is impossible. Afterwards the pin holds the dragged coordinates and those are what accept sends.

When accept is pressed with no pin, the patient now gets an "Alerta" telling them to tap the map to choose the isolation point, and the method returns. That replaces the silent no-op, and I adjust the comment that says the click does nothing. The alert is fired without await, matching the existing `DisplayAlert` in that handler's catch.

When GPS is disabled, `MostrarUbicacion` today shows only the alert and leaves the map wherever it starts. Since the patient can now pick a point by hand, the map should show the same broad fixed region as the other failure paths. The `FeatureNotEnabledException` catch therefore moves to the 200000 m region before the alert and still skips the permission helper. I fix its comment, the comment on the fixed centre, and the file header, which describe the old behaviour.

I also add a short sentence to the greeting telling the patient they can tap the map or drag the marker. The first-name handling and the existing wording stay as they are.

Tests should pin down several things. A tap with no pin yields exactly one "person" pin at the tapped point. A second tap moves that pin rather than adding another. The current-position button creates a pin when none exists. Dragging a pin without the tag is ignored. A slow geocode for an old position never overwrites the address of a newer one. Accept with no pin shows the alert and never calls `PostAsync`. Accept with a pin still posts the pin's exact coordinates.

@@ -1,11 +1,13 @@
 /*
  * Shows a Google map where the patient marks the point of home isolation with a pin tagged
  * "person", then sends that point to the GeoSeguimiento service. The constructor sets the header
- * text, resolves the request and navigation services from the locator, and starts
- * MostrarUbicacion. With location permission granted, a pin is dropped at the device's position;
- * otherwise the map shows a wide fixed area and the permission helper runs. The "current position"
- * button moves that pin to a fresh fix, and the accept button reverse-geocodes the pin's
- * coordinates and posts them. The "person" pin on the map is the state every step reads or writes.
+ * text, resolves the request and navigation services from the locator, hooks the map tap and pin
+ * drag events, and starts MostrarUbicacion. With location permission granted, a pin is dropped at
+ * the device's position; otherwise the map shows a wide fixed area and the permission helper runs.
+ * Tapping the map places or moves the pin, the pin can be dragged to fine-tune it, and the
+ * "current position" button places it at a fresh fix, creating it if needed. Each move refreshes
+ * the address shown in the pin. The accept button reverse-geocodes the pin's coordinates and posts
+ * them. The "person" pin on the map is the state every step reads or writes.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,8 @@
             ConfiguracionInicial();
             requestService = Locator.Instance.Resolve<IRequestService>();
             navigationService = Locator.Instance.Resolve<INavigationService>();
+            MapGoogle.MapClicked += MapGoogle_MapClicked;
+            MapGoogle.PinDragEnd += MapGoogle_PinDragEnd;
             // Started without await because a constructor cannot await, so the constructor returns
             // at its first awaited call while the location lookup continues.
             MostrarUbicacion();
@@ -54,7 +58,7 @@
             // The stored first name is passed through UppercaseFirst before being placed in the
             // greeting.
             var primerNombre = UtilCrossPlataform.UppercaseFirst(AppSettings.PacientePrimerNombre);
-            string mensaje = $"{primerNombre},  dando cumplimiento al protocolo establecido por el COE, se requiere que permanezcas en aislamiento domiciliario. Por favor, selecciona el punto georeferenciado donde permanecerás, de esta forma te brindaremos servicios personalizados.";
+            string mensaje = $"{primerNombre},  dando cumplimiento al protocolo establecido por el COE, se requiere que permanezcas en aislamiento domiciliario. Por favor, selecciona el punto georeferenciado donde permanecerás, de esta forma te brindaremos servicios personalizados. Puedes tocar el mapa o arrastrar el marcador para ajustar el punto.";
             LbMensaje.Text = mensaje;
         }
         /// <summary>
@@ -104,44 +108,87 @@
             }
         }
         /// <summary>
-        /// With reubicar false a new "person" pin is added; with true the existing one is moved,
-        /// and the pins are left untouched if none exists. Both paths recentre the map on an 80 m
-        /// radius. Exceptions reach the caller, which treats FeatureNotEnabledException separately.
-        /// </summary>
-        private async System.Threading.Tasks.Task UbicarPin(bool reubicar = false)
+        /// Places the "person" pin at a fresh device fix, adding it when none exists yet and moving
+        /// it otherwise, and recentres the map on an 80 m radius. Exceptions reach the caller,
+        /// which treats FeatureNotEnabledException separately.
+        /// </summary>
+        private async System.Threading.Tasks.Task UbicarPin()
         {
             try
             {
                 var locacion = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium));
-                if (!reubicar)
-                {
-                    var ubicacion = new Pin()
-                    {
-                        Label = "Ubicación actual",
-                        Tag = "person",
-                        Address = "",
-                        Position = new Position(locacion.Latitude, locacion.Longitude)
-                    };
-                    MapGoogle.Pins.Add(ubicacion);
-                }
-                else
-                {
-                    var pin = MapGoogle.Pins.Where(x => x.Tag.ToString() == "person").FirstOrDefault();
-                    if (pin != null)
-                    {
-                        pin.Position = new Position(locacion.Latitude, locacion.Longitude);
-                    }
-                }
-                MapGoogle.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(locacion.Latitude, locacion.Longitude), Distance.FromMeters(80)));
+                var posicion = new Position(locacion.Latitude, locacion.Longitude);
+                ColocarPin(posicion, "Ubicación actual");
+                MapGoogle.MoveToRegion(MapSpan.FromCenterAndRadius(posicion, Distance.FromMeters(80)));
             }
             catch (Exception)
             {
                 throw;
             }
         }
+
+        private Pin ObtenerPinPersona()
+        {
+            return MapGoogle.Pins.Where(x => x.Tag?.ToString() == "person").FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Moves the "person" pin to the given position, or adds it as a draggable pin when the map
+        /// has none yet, so there is never more than one candidate point. The address shown in the
+        /// pin is cleared and then refreshed for the new position.
+        /// </summary>
+        private void ColocarPin(Position posicion, string etiqueta)
+        {
+            var pin = ObtenerPinPersona();
+            if (pin == null)
+            {
+                pin = new Pin()
+                {
+                    Label = etiqueta,
+                    Tag = "person",
+                    Address = "",
+                    IsDraggable = true,
+                    Position = posicion
+                };
+                MapGoogle.Pins.Add(pin);
+            }
+            else
+            {
+                pin.Label = etiqueta;
+                pin.Address = "";
+                pin.Position = posicion;
+            }
+            ActualizarDireccionPin(pin, posicion);
+        }
+
+        /// <summary>
+        /// Async void and best effort: the address is only a hint for the patient, so a missing
+        /// connection or a failed reverse geocode leaves it empty. A result that arrives after the
+        /// pin has moved again is discarded so an older lookup cannot overwrite a newer one.
+        /// </summary>
+        private async void ActualizarDireccionPin(Pin pin, Position posicion)
+        {
+            try
+            {
+                if (!UtilCrossPlataform.VerificarConexion())
+                {
+                    return;
+                }
+                DetalleDireccion detalle = await UtilCrossPlataform.ReverseGeoCoding(posicion.Latitude, posicion.Longitude);
+                if (detalle == null || !pin.Position.Equals(posicion))
+                {
+                    return;
+                }
+                pin.Address = $"{detalle.Direccion}, {detalle.Ciudad}";
+            }
+            catch (Exception)
+            {
+                // The address is informative only; the saved record is geocoded again on accept.
+            }
+        }
         private async void MostrarUbicacion()
         {
-            // Fixed centre used when permission is missing or the location lookup fails.
+            // Fixed centre used when permission is missing, GPS is off or the location lookup fails.
             double latitud = -0.970428;
             double longitud = -78.689607;
             try
@@ -159,8 +206,9 @@
             }
             catch (FeatureNotEnabledException)
             {
-                // With GPS disabled only the alert is shown; the map is not moved and no
-                // permission prompt runs.
+                // With GPS disabled the map shows the wide fixed area so a point can still be
+                // picked by hand, then the alert is shown; no permission prompt runs.
+                MapGoogle.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(latitud, longitud), Distance.FromMeters(200000)));
                 await DisplayAlert("Alerta", "Debe habilitar el GPS para obtener su ubicación", "Aceptar");
                 return;
             }
@@ -179,13 +227,15 @@
         {
             try
             {
-                // Only the "person" pin is saved; if it was never placed, the click does nothing.
-                var pin = MapGoogle.Pins.Where(x => x.Tag.ToString() == "person").FirstOrDefault();
-                if (pin != null)
-                {
-                    // Not awaited; GuardarUbicacion reports its own errors.
-                    this.GuardarUbicacion(pin.Position.Latitude, pin.Position.Longitude);
-                }
+                // Only the "person" pin is saved; if it was never placed, the patient is asked to pick a point.
+                var pin = ObtenerPinPersona();
+                if (pin == null)
+                {
+                    DisplayAlert("Alerta", "Toca el mapa para seleccionar el punto donde permanecerás en aislamiento", "Aceptar");
+                    return;
+                }
+                // Not awaited; GuardarUbicacion reports its own errors.
+                this.GuardarUbicacion(pin.Position.Latitude, pin.Position.Longitude);
             }
             catch (Exception ex)
             {
@@ -197,7 +247,7 @@
         {
             try
             {
-                await this.UbicarPin(true);
+                await this.UbicarPin();
             }
             catch (FeatureNotEnabledException)
             {
@@ -209,5 +259,22 @@
                 await UtilCrossPlataform.ValidarPermisoConfiguracion(Permission.Location);
             }
         }
+
+        private void MapGoogle_MapClicked(object sender, MapClickedEventArgs e)
+        {
+            ColocarPin(e.Point, "Punto seleccionado");
+        }
+
+        private void MapGoogle_PinDragEnd(object sender, PinDragEventArgs e)
+        {
+            // Only the isolation pin is tracked; dragging changes its position without ColocarPin.
+            if (e.Pin?.Tag?.ToString() != "person")
+            {
+                return;
+            }
+            e.Pin.Label = "Punto seleccionado";
+            e.Pin.Address = "";
+            ActualizarDireccionPin(e.Pin, e.Pin.Position);
+        }
     }
 }
